The great war area popup asks the server for its areas once, when it opens, so an open popup shows an ever older picture. Any later list also throws the player back to the top row. The list should stay current while the popup is open, asking again every ten seconds by default, with the interval set in the Inspector and zero or less turning it off. A later list for the same map must keep the player's scroll place. Opening the popup, or a list for another map, still starts at the top. Nothing is requested after closing or disposal.

Show calls the base, sends GetInfoArenaPhoBanDaiChien once, and that is all the asking this popup does. The reply lands in InitData, which stores the message, builds a fresh _dataRoom, writes the player's area into txtRoomIndex and reloads the scroller. From then on the rows are a snapshot. A player who sits on the popup deciding where to go is choosing from data that only gets older, and the only remedy is to close and open again.

Simply sending the request on a timer would make things worse, because of how InitData ends. It calls ReloadData with no argument, and in EnhancedScroller that means a reload at the start of the list. Today this hardly shows, since one opening normally brings one reply. With a reply every few seconds, a player who has scrolled down would be pulled back to the first row each time. So the need has two halves: ask regularly, and take a repeated answer without disturbing the view.

For the asking, I want a coroutine started from Show. An Update with a countdown would also do it, but I don't know that the base class has no Update of its own, and a second one here would quietly hide it. A coroutine also ends by itself if the popup's object is deactivated. It waits in real time, so a changed time scale does not stretch the interval. It starts after base.Show, which probably activates the object; that order matters because Unity refuses to start a coroutine on an inactive one, and it is worth checking once in the running game.

The interval is a serialized float with a default of 10. An existing prefab that has no stored value for it picks up that default, so the feature works without touching assets. A value of zero or less makes the loop's condition false at once, which leaves only the single request from Show, exactly the present traffic. The message itself is the same one already sent, so the server sees nothing new in kind, only in frequency: one request on opening and at most one more per interval.

Stopping has to be as clear as starting. Close stops the routine before handing over to the base, and Dispose stops it after unsubscribing InitData, since a request whose answer nobody hears is waste. Dispose unsubscribes first so that this step never depends on the other. The handle is cleared when the routine is stopped, so Dispose after a normal Close has nothing left to do. Show also stops any earlier routine first, because it may be called twice without a Close between, and two loops would double the requests.

For the answer, I separate three cases. The first list after an opening reloads from the top, as now. A later list for the same map with the same number of rows rewrites the rows that are on screen and leaves the scroller alone. A later list for the same map with a different number of rows needs a true reload, because the content's length changes, and then the scroll place is put back afterwards.

It would be shorter to do a full reload every time and restore the position. I prefer not to, because a reload recycles every active cell and hands them out again. If the player is holding a button down at that moment, the cell under the finger can end up serving another row, and the release could then land on a different area. With the timer this would be a regular chance, not a rare one. Rewriting the visible cells in place keeps each cell bound to its row. The row count probably changes seldom, so the heavier path should be the exception.

Rewriting a cell in place is safe to the extent that the scroller already does it. GetCellView asks the scroller for a cell, which may be a recycled one, and calls LoadDataDaiChienGiaToc on it, so that method already has to cope with cells that were loaded before. I move that call, with its index arithmetic, into one helper that takes the cell and the row, so both paths compute the first area identically. With 4 per row, row 2 still starts at area 8. Rows outside the visible part need no work: the scroller returns null for them, and GetCellView loads them from the new _dataRoom when they scroll in.

What counts as the same map is decided by mapId and typeMap, the two fields the rows already receive. The handler is registered for area lists through the UI manager, so a list meant for another popup may arrive here too. Keeping the scroll place across two unrelated lists would be meaningless, so a difference in either field falls back to the reload from the top, which is what happens today. The comparison has to run before the stored message is replaced, and so does reading the old row count.

Take 12 areas at 4 per row, which is three rows, with the scroller at position 60. A second reply arrives with 12 areas for the same map. At present ReloadData runs and the position becomes 0. With the new behaviour the row count is 3 before and after, the visible rows are reloaded with fresh areas, and the position stays 60. The text with the player's area is rewritten in both cases.

Now let a long list shrink. Say the position is 500 and the next list has fewer rows, so that the scrollable length is only 300. At present the player lands at 0. With the new behaviour the full reload runs, and 500 is clamped to 300, so the view rests at the last row. If everything fits and the scrollable length is 0, the clamp gives 0, the place the reload has already set, so nothing moves.

Other code should notice little. UiManager holds this popup in a private field, and the public members keep their names and signatures. InitData still accepts a list at any time, open or closed. The flag that marks a list as shown is reset in Show before the request goes out, so reopening always begins at the top even when the previous list is still in memory. The opening comment and the summaries of Show and InitData also have to tell the new story.

A test should pin the behaviour that can regress unnoticed. With a short interval, an open popup sends repeated requests, and none after Close or Dispose; with zero, only the one from Show. Calling Show twice still gives a single loop. A second list with equal rows leaves the position unchanged and puts the new areas in the visible cells; one with fewer rows clamps to the end; one with another mapId or typeMap goes to the top, as does the first list after reopening.

@@ -1,8 +1,11 @@
 /*
  * Shows the great war's areas in a scroller whose cells are rows of several areas. Init subscribes
  * InitData before Show sends the request, so the server's reply lands in InitData, which rebuilds
- * _dataRoom and reloads the scroller. Dispose unsubscribes the same handler.
+ * _dataRoom and brings the scroller up to date. While the popup is open the request is sent again
+ * every refreshInterval seconds, and those replies keep the player's scroll place. Close and Dispose
+ * stop the requests; Dispose also unsubscribes the same handler.
  */
+using System.Collections;
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
 using DataResponsePB;
@@ -25,6 +28,7 @@
 	
 	public override void Close()
 	{
+		StopRefresh();
 		base.Close();
 	}
 
@@ -32,6 +36,7 @@
 	public override void Dispose()
 	{
 		uiManager.RemoveHandleArea(InitData);
+		StopRefresh();
 	}
 
 	
@@ -50,35 +55,93 @@
 
 	
 	/// <summary>
-	/// Opens and asks the server for the great war's areas.
+	/// Opens and asks the server for the great war's areas, then keeps asking while open.
 	/// </summary>
 	public override void Show()
 	{
 		base.Show();
+		// The first list after opening starts at the top row.
+		_listShown = false;
 		Network.SendMsgUtils.GetInfoArenaPhoBanDaiChien();
+		// Show may run twice without a Close; only one loop may ask.
+		StopRefresh();
+		_refreshRoutine = StartCoroutine(RefreshLoop());
+	}
+
+	
+	private void StopRefresh()
+	{
+		if (_refreshRoutine == null) return;
+		StopCoroutine(_refreshRoutine);
+		_refreshRoutine = null;
+	}
+
+	
+	private IEnumerator RefreshLoop()
+	{
+		while (refreshInterval > 0f)
+		{
+			// Real time, so a changed time scale doesn't stretch the wait.
+			yield return new WaitForSecondsRealtime(refreshInterval);
+			Network.SendMsgUtils.GetInfoArenaPhoBanDaiChien();
+		}
 	}
 
 	
 	/// <summary>
-	/// The great war's areas: the player's area there, one slot per area.
+	/// The great war's areas: the player's area there, one slot per area. A later list for the same
+	/// map keeps the scroll place; any other list starts at the top.
 	/// </summary>
 	public void InitData(ListAreaInfoPB _listAreaInfoPB)
 	{
+		bool sameMap = _listShown && listAreaInfoPB.mapId == _listAreaInfoPB.mapId && listAreaInfoPB.typeMap == _listAreaInfoPB.typeMap;
+		int oldRows = GetNumberOfCells(_scroller);
 		listAreaInfoPB = _listAreaInfoPB;
 		// A fresh list for each reply, so areas from an earlier reply don't linger.
 		_dataRoom = new SmallList<AreaInfoPB>();
 		foreach (AreaInfoPB area in listAreaInfoPB.listInfoes) _dataRoom.Add(area);
 		txtRoomIndex.text = listAreaInfoPB.Are.ToString();
+		if (!sameMap) _scroller.ReloadData();
+		else if (GetNumberOfCells(_scroller) == oldRows) ReloadVisibleRows();
+		else ReloadKeepingPlace();
+		_listShown = true;
+	}
+
+	
+	// Leaves every cell on its row, so a button held down during a refresh keeps its area.
+	private void ReloadVisibleRows()
+	{
+		int rows = GetNumberOfCells(_scroller);
+		for (int row = 0; row < rows; row++)
+		{
+			// Null for a row out of view; GetCellView loads it when it scrolls in.
+			PopupKhuVucItem cellView = _scroller.GetCellViewAtDataIndex(row) as PopupKhuVucItem;
+			if (cellView != null) LoadRow(cellView, row);
+		}
+	}
+
+	
+	private void ReloadKeepingPlace()
+	{
+		float position = _scroller.ScrollPosition;
 		_scroller.ReloadData();
+		// With fewer rows the old place can lie past the end.
+		_scroller.ScrollPosition = Mathf.Clamp(position, 0f, _scroller.ScrollSize);
 	}
 
 	
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
 	{
 		PopupKhuVucItem cellView = (PopupKhuVucItem)scroller.GetCellView(cellViewPrefab);
+		LoadRow(cellView, dataIndex);
+		return cellView;
+	}
+
+	
+	private void LoadRow(PopupKhuVucItem cellView, int row)
+	{
 		// Passes the index of the row's first area: with 4 per row, row 2 starts at area 8.
-		cellView.LoadDataDaiChienGiaToc(ref _dataRoom, dataIndex * numberOfCellsPerRow, listAreaInfoPB.mapId, listAreaInfoPB.typeMap, uiManager);
-		return cellView;
+		cellView.LoadDataDaiChienGiaToc(ref _dataRoom, row * numberOfCellsPerRow, listAreaInfoPB.mapId, listAreaInfoPB.typeMap, uiManager);
 	}
 
 	
@@ -112,6 +175,18 @@
 	private ListAreaInfoPB listAreaInfoPB;
 
 	
+	// Seconds between requests while open; zero or less asks only on opening.
+	[SerializeField]
+	private float refreshInterval = 10f;
+
+	
+	private Coroutine _refreshRoutine;
+
+	
+	// True once a list has arrived since the last Show.
+	private bool _listShown;
+
+	
 	public EnhancedScroller _scroller;
 
 
